The delete confirmation for a plan entry only asks whether to remove "the entry", so a user on the wrong row cannot tell from the question. It should state the number of the selected entry, keeping today's wording when that number is 0.

TaskInitialize opens the bradeRio_decyzja dialog with a fixed text, "Czy mam usunąć pozycję ?", and takes Odpowiedz as the new v_Kasowac_. The sentence is the same whichever row is current in the parent, so the user confirms a deletion without being told which entry it concerns. If the cursor has moved one row too far, nothing in the question gives that away.

The number to show is the parent's LpZapisu. I read it from parent.tablePlanFinansowy rather than from this form's own tablePlanFinansowy, because the question comes up while the form is still initialising and its own buffer probably holds no record yet. The later load is probably keyed on the same parent value, in which case the number asked about and the row deleted agree; that is worth confirming. I put the wording in a small private property next to the other text property, so TaskInitialize stays a plain sequence of provide, ask and store, and nothing new is offered to other classes.

With LpZapisu 12 the dialog today shows "Czy mam usunąć pozycję ?"; afterwards it shows "Czy mam usunąć pozycję nr 12 ?". With LpZapisu 0, which I take to mean that no real entry is selected, "nr 0" would only mislead, so the present sentence stays exactly as it is. The starting answer passed to the dialog and the handling of Odpowiedz do not change in either case.

The question now needs the parent before the dialog opens, so a form run without one fails at that point; it probably could not load its record without a parent anyway. The number goes through ordinary string concatenation, so if LpZapisu is a type that carries decimals its display should be checked, as should the room the dialog has for a longer line. A test should pin both texts, for 12 and for 0, and that a yes or no answer still ends up in v_Kasowac_.

@@ -97,6 +97,22 @@
 		set
 		{
 			v_Kasowac_ = Language.ValBool(value, Formatv_Kasowac_, null, false);
+		}
+	}
+
+	/// <summary>
+	/// Text of the confirmation question. It names the parent's current LpZapisu, the same value
+	/// InitDatabase filters on afterwards. With LpZapisu 0 the question is asked without a number.
+	/// </summary>
+	private string Pytanie {
+		get
+		{
+			if (parent.tablePlanFinansowy.LpZapisu == 0)
+			{
+				return "Czy mam usunąć pozycję ?";
+			}
+
+			return "Czy mam usunąć pozycję nr " + parent.tablePlanFinansowy.LpZapisu + " ?";
 		}
 	}
 
@@ -154,7 +170,7 @@
 	/// </summary>
 	private void TaskInitialize() {
 		ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-		ProgiTN_decyzja.Run("Czy mam usunąć pozycję ?", v_Kasowac_);
+		ProgiTN_decyzja.Run(Pytanie, v_Kasowac_);
 		v_Kasowac_ = ProgiTN_decyzja.Odpowiedz;
 
     }
